A dashed line is frozen once it is built. Its end points, color and thickness are fixed by the constructor, and the only way to move or restyle it is to throw it away and build a new element. The mouse-tracking crosshair lines are rebuilt this way, probably on every pointer move. That means repeated allocation and probably removing and re-adding elements on the canvas. The line should be movable to new end points and restylable in place, with the same look and the same constructor as today. An invalid color should be rejected without breaking a line that is already drawn.

Today the constructor stores the color string and thickness, creates a VisualCollection, and adds the result of CreateDrawingVisualDashedLine(p1, p2). That method builds a brand-new DrawingVisual each time, builds the brush and the dash-dot pen, draws the line once, and returns the visual. The two points are passed straight through and never kept, so the element has no memory of where its line is. Nothing outside the constructor can trigger a second drawing. The element is effectively immutable.

That is awkward for how the class is used. The program builds hLineAtMouse and vLineAtMouse with new MyDashedLine(...) from the current mouse position and the plot line's stroke color. Each new pointer position therefore costs a new FrameworkElement, a new brush parsed from a string, a new pen, and probably a canvas Children remove and add in the caller. A crosshair only needs to move, not to be reborn.

The fix is to keep one DrawingVisual as the sole child for the element's whole life and redraw into it. DrawingVisual.RenderOpen discards the previous drawing content when it is opened again, so reopening the same visual and drawing the new line replaces the old one cleanly. The VisualCollection still holds exactly one child, so VisualChildrenCount and GetVisualChild stay as they are. The class summary, "one dashed line ... as a single DrawingVisual child", stays true.

To support this I split the current method in two. A static CreatePen(colorStr, lineThickness) holds the existing brush and dash logic unchanged: the gray 128/128/128/128 fallback for null or empty strings, ColorConverter.ConvertFromString otherwise, and the { 5, 5, 1, 9 } dash style with offset 0. Redraw() opens the kept visual and draws the kept start and end points with the current pen. The pen is stored in a field. Moving the line then does not re-parse the color string, which matters if the move happens on every mouse event.

The public surface is small and named for what callers will type. SetPoints(p1, p2) moves the line. StartPoint and EndPoint read it back. ColorStr and LineThickness are read/write and redraw when set. Another option the code suggests is to make the points dependency properties, or to override OnRender on the FrameworkElement itself. Both would change how the element participates in layout and rendering, while the class is deliberately built around a child visual. Keeping the child and redrawing it is the smallest step that matches the existing design.

The interesting edge case is an invalid color. Today the constructor throws from ConvertFromString and no element exists, so there is no state to protect. With a setter, a bad value must not leave the object half-updated. The ColorStr setter therefore builds the new pen first and only then assigns colorStr and the pen field. If ConvertFromString throws, the old color, pen and drawing stay exactly as they were. The LineThickness setter follows the same order for consistency. Empty or null color strings still give the half-transparent gray, because that branch in CreatePen is the same code as before.

An example shows the behavior. Today, with the pointer at Y = 40 and then Y = 41, the caller builds two separate MyDashedLine objects, from (0, 40) to (XMaxPoints, 40) and then from (0, 41) to (XMaxPoints, 41). Each parses something like "#FF0000FF" into a new brush. With the new code the caller can keep the first object and call SetPoints(new Point(0, 41), new Point(XMaxPoints, 41)). The same child visual then shows the line one unit lower, with the same pen and no new element. Setting ColorStr to "notacolor" on that line throws as construction would. The line stays drawn in its previous color.

Existing calls keep working unchanged. The constructor keeps its signature and defaults. It now records p1 and p2, creates the single visual, builds the pen from the given color and thickness, and draws. For arguments like ("", 1) or (cfg.YBaseLineColor, 2) the rendered result is identical to before. Updating the crosshair code to reuse its lines is a follow-up in the calling page and is not required for anything here to compile.

A test should pin down four things. A line built with some points reports them back through StartPoint and EndPoint. After SetPoints the visual child count is still one and the reported points are the new ones. Setting an invalid ColorStr throws and leaves ColorStr at its previous value. An empty color string still yields the translucent gray brush on the pen. It should also check that the dash array remains 5, 5, 1, 9 after a thickness change, because the dash lengths scale with thickness and only the thickness should differ.

@@ -12,6 +12,12 @@
         // Create a collection of child visual objects.
         private VisualCollection _children;
 
+        // The single child that holds the line; it is redrawn in place whenever the line changes.
+        private DrawingVisual _visual;
+        private Pen _pen;
+
+        private Point startPoint;
+        private Point endPoint;
         private int lineThickness;
         private string colorStr;
 
@@ -20,16 +26,18 @@
             lineThickness = _lineThickness;
             colorStr = _colorStr;
 
+            startPoint = p1;
+            endPoint = p2;
+
             _children = new VisualCollection(this);
-            _children.Add(CreateDrawingVisualDashedLine(p1, p2));
+            _visual = new DrawingVisual();
+            _children.Add(_visual);
+            _pen = CreatePen(colorStr, lineThickness);
+            Redraw();
         }
 
-        private DrawingVisual CreateDrawingVisualDashedLine(Point p1, Point p2)
+        private static Pen CreatePen(string colorStr, int lineThickness)
         {
-            DrawingVisual drawingVisual = new DrawingVisual();
-
-            // Retrieve the DrawingContext in order to create new drawing content.
-            // Create a line and add it to the drawing context.
             Brush br;
             if (colorStr == null || colorStr=="")
             {
@@ -47,15 +55,60 @@
             // dash-dot line.
             DashStyle ds = new DashStyle(dashes:new double[] { 5, 5, 1 ,9} , offset: 0);
             pen2.DashStyle = ds;
+            return pen2;
+        }
 
+        private void Redraw()
+        {
+            // RenderOpen discards the previous content of the visual, so the same child is reused.
+            using (DrawingContext drawingContext = _visual.RenderOpen())
+            {
+                drawingContext.DrawLine(_pen, startPoint, endPoint);
+            }
+        }
 
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+        public Point StartPoint
+        {
+            get { return startPoint; }
+        }
+
+        public Point EndPoint
+        {
+            get { return endPoint; }
+        }
+
+        /// <summary>
+        /// Moves the line to new end points and redraws it in place, so a line that follows the
+        /// mouse does not need a new element for every position.
+        /// </summary>
+        public void SetPoints(Point p1, Point p2)
+        {
+            startPoint = p1;
+            endPoint = p2;
+            Redraw();
+        }
+
+        public string ColorStr
+        {
+            get { return colorStr; }
+            set
             {
-                drawingContext.DrawLine(pen2, p1, p2);
+                // Build the pen first so an unknown color throws and leaves the line as it was.
+                _pen = CreatePen(value, lineThickness);
+                colorStr = value;
+                Redraw();
             }
+        }
 
-            // Return the DrawingVisual for the rendered line.
-            return drawingVisual;
+        public int LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                _pen = CreatePen(colorStr, value);
+                lineThickness = value;
+                Redraw();
+            }
         }
 
         // Provide a required override for the VisualChildrenCount property.
